Rolling the camera with the keyboard does not work. Update has a branch that steers from the left and right arrow keys, but it sets the flag guarding that branch to false every frame, so the branch never runs. On desktop or in the editor there is no tilt, so the default tilt control cannot steer there either. Arrow keys and A/D should steer with any control type and override tilt and touch while held. Keyboard steering should ease in and slow down with time the way touch does. Steering should start from rest after each change of game state.

Update only steers while `Globals.gameState` is `State.game` or `State.pause`. The first thing it does there is assign `keybControl=false` and `mouseControl=false`, and only then does it test those flags. The keyboard branch under `if(keybControl)` can therefore never execute. Every frame falls through to `if(keybControl == false)`, where control type 0 reads `Input.acceleration.x` and control type 1 reads the mouse button. On a desktop build or in the editor, acceleration is probably zero, so with the tilt scheme the camera cannot be rolled at all. The keyboard code exists but is switched off by the `keybControl=false` assignment.

Deleting the `keybControl=false` line would not be enough on its own. The flag would then stay false forever, because nothing sets it to true. The existing branch also has problems of its own. It ignores `Time.timeScale`, so it would ignore slow motion that the tilt and touch paths respect. It also checks only the arrow keys. I want the keyboard to decide `keybControl` each frame. When a direction is held, it steers and suppresses tilt and touch. When nothing is held, the flag goes false and the existing per-control-type code runs unchanged. That keeps the current `if(keybControl)` / `if(keybControl == false)` structure and gives it the meaning its names already suggest.

To read the keys I'll add a small private helper that returns 1 for left (LeftArrow or A), -1 for right (RightArrow or D), and 0 otherwise. It adds the two sides rather than using else-if. Holding both directions then gives 0, which counts as no keyboard input, and tilt or touch take over again. The old else-if chain favoured left whenever both were held, which seems arbitrary. A signed direction also lets me compute the target speed as `keyDirection * 6 * Mathf.Lerp(0.6f, 1.9f, Globals.sensivity)`. That is the same magnitude the dead branch and control type 1 already use, so keyboard and touch feel the same.

I'll also add a public `keyboardSteering` field, true by default. A scene can clear it in the inspector, for example to keep a connected keyboard on a handheld build from interfering. The helper returns 0 when it is off, and the rest of Update then behaves as before. The component is added in code with `AddComponent<CameraControl>()`, so it gets the default and keyboard steering is on without any change at that call site.

I considered putting keyboard steering inside the control-type branches, or making it a third control type. A new `Globals.controlType` value would probably touch the settings that store it and the menu that cycles it. Both live outside this class and may be saved on the device, so I don't want to extend that value. Treating the keyboard as an override that works alongside any stored control type avoids that completely. It also matches what the dead code was clearly written to do.

Inside the keyboard branch, I'll guard the rotation with `Time.timeScale>0`, which the tilt and touch paths already use. I'll multiply `rotationSpeed` by `Time.timeScale` when it is below 1, exactly as they do. Then I ease `lerpSpeed` toward it with `20*Time.deltaTime` and rotate by `lerpSpeed*60*Time.deltaTime`. When time is stopped, a held key leaves `lerpSpeed` where it was and does not rotate. Because `keybControl` is still true in that case, touch is suppressed too, which is fine since nothing should move then.

The eased speed needs care. The old branch zeroed `lerpSpeed` in its else case when no key was held. With the new arrangement that else case would never run, because `keybControl` is false whenever no key is held and the branch is skipped. I still need the reset, so I'll compare with the previous frame. If `keybControl` was true last frame and the direction is now 0, I set `lerpSpeed=0` before updating the flag. Releasing the keys then stops the roll at once, and the next press eases up from rest, as the touch comment promises for a released touch. This also handles moving from keyboard to a touch held on the left half under control type 1: touch starts easing from 0 rather than from the keyboard's leftover speed.

Going the other way, from an active touch to a key press, `lerpSpeed` simply keeps its value and eases toward the keyboard target. Both inputs ease the same shared variable toward values of the same size, so the handover is smooth. Switching from left to right without releasing also eases through zero rather than snapping, which is how the old branch would have behaved.

Control type 0 never writes to `lerpSpeed`. So with the tilt scheme, nothing would clear a stale value left behind by the keyboard unless the release check does it. That check covers the release case. There is one more path by which a stale value survives: game state changes. When the game drops to the menu while a key or touch is held, Update stops steering and `lerpSpeed` freezes at its last value. The next time play begins with a key or touch already down, the roll would start from that old speed instead of from rest.

To fix that, the state-transition block at the end of Update will set `lerpSpeed=0` on every change of `Globals.gameState`, next to the existing `oldGameState` update. It runs after the steering code in the same frame, so a frame that just entered the game still rotates once by the speed it computed, and the following frames ease from zero. A side effect is that a touch held across a change between game and pause also restarts its easing. That is a small and sensible change, since pausing is a discontinuity anyway. The coroutine start for `State.menu` stays as it is, and the comment saying it fires only on a transition into the menu stays true.

Here is an example at sensitivity 0.5, 60 fps and time scale 1. `Mathf.Lerp(0.6f, 1.9f, 0.5f)` is 1.25, so holding LeftArrow gives a target `rotationSpeed` of 7.5. Today nothing happens, because `keybControl` is forced false. Under control type 0 on a desktop with zero acceleration the computed speed is 0, and under control type 1 with the button up only `lerpSpeed` is zeroed. With the new code the first frame eases `lerpSpeed` from 0 by a factor of about 0.33 to roughly 2.5. It rotates by about 2.5 degrees, and it approaches 7.5 degrees per frame over the next few frames.

At time scale 0.5 with the same key, the target halves to 3.75, the same scaling touch gets. Holding both LeftArrow and D gives direction 0. The keyboard is then treated as idle, and tilt or touch applies as it does today.

The header comment at the top of the class should gain a sentence saying that the arrow keys and A/D steer with any control type and override tilt and touch while held. I'll also put a short comment above `if(keybControl == false)` saying that tilt and touch apply only while no keyboard direction is held. `mouseControl` stays forced false and its branch stays untouched, since the mouse-position steering is not part of this task.

A test should pin down several behaviours. With the flag on, holding a key in `State.game` rolls the camera toward positive z for left and negative z for right. Releasing stops the roll on the next frame. At time scale 0 nothing rotates. At time scale below 1 the eased target is scaled. Holding both directions yields to the control-type behaviour. With `keyboardSteering` off, keys have no effect. After a trip through the menu, `lerpSpeed` starts at zero.

@@ -3,7 +3,8 @@
  * returns to the menu, it turns the camera back to level. Update remembers the last
  * Globals.gameState, so AutoPilot starts once per change into the menu rather than every frame.
  * Sensitivity from Globals scales the steering, and speeds are multiplied by 60 times deltaTime,
- * so at 60 fps rotationSpeed is degrees per frame.
+ * so at 60 fps rotationSpeed is degrees per frame. Holding the arrow keys or A/D steers with
+ * any control type and overrides tilt and touch while held.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 private float lerpSpeed = 0;
 private bool mouseControl = false;
 int oldGameState;
+
+// When set, the arrow keys and A/D steer with any control type, which makes the game playable
+// in the editor and on desktop where there is no tilt. Clear it to ignore the keyboard.
+public bool keyboardSteering = true;
 
 public IEnumerator AutoPilot(){
 	        // Keeps stepping 0.5 degrees per frame until the roll is within 0.5 of 0 or 360,
@@ -28,6 +33,20 @@
 			print("HUI");
 }
 
+	// Returns 1 while a left key is held, -1 while a right key is held, and 0 when no key or
+	// keys for both directions are held, so opposite keys cancel out.
+	private float KeyboardDirection(){
+		if(!keyboardSteering)
+		{return 0;}
+		
+		float direction = 0;
+		if(Input.GetKey(KeyCode.LeftArrow)||Input.GetKey(KeyCode.A))
+		{direction += 1;}
+		if(Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.D))
+		{direction -= 1;}
+		return direction;
+	}
+	
 	public void Main () {
 		
 	}
@@ -42,28 +61,27 @@
 		
 		if(Globals.gameState==State.game||Globals.gameState==State.pause)
 		{
-		keybControl=false;
+		// Keyboard input takes priority over tilt and touch while a direction is held. Letting go
+		// drops the eased speed to zero, so the next key press starts from rest.
+		float keyDirection = KeyboardDirection();
+		if(keyDirection==0&&keybControl)
+		{lerpSpeed=0;}
+		keybControl = keyDirection!=0;
 		mouseControl=false;
 		
 		if(keybControl)
 		{
-		  if(Input.GetKey(KeyCode.LeftArrow))
+		  if(Time.timeScale>0)
 		  {
-			  rotationSpeed = 6 * Mathf.Lerp(0.6f, 1.9f, Globals.sensivity);
+		    rotationSpeed = keyDirection * 6 * Mathf.Lerp(0.6f, 1.9f, Globals.sensivity);
+		
+		    // Slow motion scales keyboard steering the same way as tilt and touch.
+		    if(Time.timeScale<1)
+		    {rotationSpeed*=Time.timeScale;}
+		
+	        lerpSpeed = Mathf.Lerp(lerpSpeed, rotationSpeed, 20*Time.deltaTime);
+		    transform.Rotate(new Vector3(0,0,lerpSpeed*60*Time.deltaTime));
 		  }
-		  else if(Input.GetKey(KeyCode.RightArrow))
-		  {
-			  rotationSpeed = -6 * Mathf.Lerp(0.6f, 1.9f, Globals.sensivity);
-		  }
-		  else
-		  {
-			  rotationSpeed = 0;
-			  lerpSpeed=0;
-		  }
-		
-	      lerpSpeed = Mathf.Lerp(lerpSpeed, rotationSpeed, 20*Time.deltaTime);
-		
-		  transform.Rotate(new Vector3(0,0,lerpSpeed*60*Time.deltaTime));
 		}
 		
 		if(mouseControl)
@@ -76,6 +94,7 @@
 		   transform.Rotate(new Vector3(0,0,rotationSpeed*60*Time.deltaTime));
 		}
 		
+		// Tilt and touch steer only while no keyboard direction is held.
 		if(keybControl == false)
 		{
 		
@@ -129,6 +148,9 @@
 			StartCoroutine(AutoPilot());
 			}
 			
+			// Any change of state drops leftover eased speed, so steering resumes from rest
+			// after the menu or a pause rather than carrying over a held key or touch.
+			lerpSpeed=0;
 			oldGameState=Globals.gameState;
 		}
 	}
